The gold and stamina purchase confirm window can only be dismissed by tapping its cancel button; the device back key, or Escape on a keyboard, does nothing. Make that key cancel the purchase just as the button does, without disturbing a window that is already closing.

The window takes input only through the two UIEventListener hooks set in Start: _goOKBtn leads to DoOK and _goCancelBtn leads to DoCancel. Nothing polls the keyboard here, so a player who presses back on a phone gets no answer from a dialog that is asking about spending diamonds. Unity reports the Android back key as KeyCode.Escape, so one check covers both devices and desktop builds.

I want the key to go through DoCancel, with _goCancelBtn as its argument, exactly as a click would. Destroying the window directly would be shorter, but it would skip the closing animation, the sound and the cancel callback that the class comment promises. The callers in the hero and player info screens pass their own cancel functions, DoGoldCancel and DoPowerCancel, and those should run however the player backs out. No signature changes, so these calls compile as they are.

The delicate case is the closing period. The callback runs only when the clip ends, so the window is still alive for a moment after a choice. If the player presses OK and then back, the key must not start a cancel on top of the accepted purchase. IsInvoking() says whether a delayed close is pending, which avoids an extra flag that both handlers would have to maintain. The guard applies to the key only; button clicks keep their present behaviour.

With an open gold window, Escape today leaves it on screen; with the new Update it calls DoCancel, and DoGoldCancel runs after the animation. With OK pressed first and Escape during the animation, Update returns early and only DoGoldOK runs. A test should pin down both sequences, plus a second Escape while cancelling, which should give a single cancel callback. It still has to be checked whether another screen also listens for Escape, since one press would then probably reach both.

@@ -3,7 +3,8 @@
  * window under the main line root unless one is still alive. InitBuyTokenWnd stores the two
  * callbacks, picks whether the gold or the stamina section is shown and fills the price and amount
  * labels. Pressing OK or cancel plays the window's closing animation with a sound; when the clip
- * ends, the matching callback runs and the window is destroyed.
+ * ends, the matching callback runs and the window is destroyed. The back key (Escape) counts as
+ * pressing cancel.
  */
 using UnityEngine;
 using GameLogic.Common.Audio;
@@ -58,6 +59,20 @@
     }
 
     /// <summary>
+    /// 按下返回键时等同于点击Cancel按钮
+    /// </summary>
+    private void Update()
+    {
+        // Unity reports the Android back key as Escape. A pending Invoke means that a choice was
+        // already made and the window is closing, so the key must not start a cancel on top of it.
+        if (!Input.GetKeyDown(KeyCode.Escape) || IsInvoking())
+        {
+            return;
+        }
+        DoCancel(_goCancelBtn);
+    }
+
+    /// <summary>
     /// 点击OK按钮的事件
     /// </summary>
     private void DoOK(GameObject go)
@@ -80,7 +95,7 @@
     }
 
     /// <summary>
-    /// 点击Cancel按钮的事件
+    /// 点击Cancel按钮或按下返回键的事件
     /// </summary>
     private void DoCancel(GameObject go)
     {
